None of the list tests checks who raises the CollectionChanged events. The handler ignores the sender. Code that attaches one handler to several lists needs the sender to be the list that changed. Add a test that pins this down for every kind of change.

The list tests build their list through Observed. It attaches a handler that adds each NotifyCollectionChangedEventArgs to the shared events log and ignores the sender argument. The tests therefore check action, index and items closely, but nothing checks the object passed as sender. If NotifyingList forwarded an inner collection, or passed null, every current test would still pass. Yet a consumer that watches many lists with one handler depends on the sender to find the list that changed.

The most direct way to cover this is to record the sender next to the event args in the same handler. That means a second readonly log beside events, and Observed's lambda writes to both. I prefer this to a separate handler inside the new test. Observed already guarantees that construction-time items raise nothing, and the other tests keep their current handler behaviour unchanged. xUnit builds a fresh instance per test, so the new log also starts empty each time. I update the Observed summary to speak of both logs.

The new test should touch each event kind the list raises: Add, Replace, Remove and Reset. Each path might raise its event through a different call. Starting from Observed(1), Add(2) gives [1, 2], setting list[0] = 3 gives [3, 2], RemoveAt(1) gives [3] and Clear empties it. Under the current handler nothing about the sender is captured, so no assertion is possible. Under the new handler senders holds four entries, and each must be the very same object as list. I assert the count of 4 first, so that an event that went missing cannot make Assert.All pass vacuously. I use Assert.Same rather than Assert.Equal, since a list equal in contents but not the same instance would defeat the purpose.

AddRange, Insert and Remove by value are already exercised elsewhere. They probably share the same raise path as Add and RemoveAt, so I keep the new test to one change per action kind. The bag tests have their own handler and are left as they are.

@@ -17,15 +17,20 @@
     public class NotifyingListTests
     {
         private readonly List<NotifyCollectionChangedEventArgs> events = new List<NotifyCollectionChangedEventArgs>();
+        private readonly List<object> senders = new List<object>();
 
         /// <summary>
         /// The handler is attached after construction, so the starting items raise no events and
-        /// the log holds only the test's own changes.
+        /// the logs hold only the test's own changes, with each event's sender kept beside it.
         /// </summary>
         private INotifyingList<T> Observed<T>(params T[] items)
         {
             INotifyingList<T> list = new NotifyingList<T>(items);
-            list.CollectionChanged += (sender, e) => events.Add(e);
+            list.CollectionChanged += (sender, e) =>
+            {
+                senders.Add(sender);
+                events.Add(e);
+            };
             return list;
         }
 
@@ -92,6 +97,20 @@
             Assert.Equal(new[] { 1, 2 }, copy);
             Assert.Equal(new[] { 1, 2, 1, 2 }, list);
         }
+
+        [Fact]
+        public void EveryEventIsSentByTheListItself()
+        {
+            var list = Observed(1);
+            list.Add(2);
+            list[0] = 3;
+            list.RemoveAt(1);
+            list.Clear();
+            // Add, Replace, Remove and Reset each name the list itself as sender, so one handler
+            // can tell apart several lists it watches.
+            Assert.Equal(4, senders.Count);
+            Assert.All(senders, sender => Assert.Same(list, sender));
+        }
     }
 
     public class NotifyingConcurrentBagTests
